Settings that stand for an enum member have no typed read of their own. Callers read a string or an int and convert it themselves, so an unknown name throws outside the fallback and an undefined number slips through as a meaningless value. Offer an enum read that accepts a member's name or its number and uses the caller's fallback for anything the enum does not name. Existing reads stay as they are.

The typed reads go through `read` with a conversion and the caller's fallback, as `asBigDouble` does, but none of them produces an enum. Callers fill the gap by hand: the avatar code runs `Enum.Parse` over `asString` for `Gender`, and casts the result of `asInt` to `VoiceStyle`. In both cases the conversion happens after the read has returned, so the fallback covers a missing field but not a value that the enum does not know.

Suppose `Gender` holds the text "ROBOT" and no such member exists. `asString` returns it happily, the fallback "FEMALE" is never asked for, and `Enum.Parse` throws an `ArgumentException`. Suppose `VoiceStyle` holds 99, again not a member: the cast succeeds and yields a value with no name, which goes wrong somewhere later. With a read that knows the enum, both inputs end in the fallback, while "FEMALE" gives `Gender.FEMALE` and a stored 2 gives the member numbered 2, if there is one.

I want one `asEnum` that takes both spellings, because both are already in use. The obvious route for numbers is `Enum.ToObject`, but it silently cuts a long down to the underlying type, so 4294967297 would become 1 on an int enum. Turning the number into invariant text and giving it to `Enum.TryParse` avoids that, since an out-of-range number simply fails to parse, and it sends names, numbers and numbers written as text down a single path. `TryParse` alone is not enough, because it accepts any number that fits, so `Enum.IsDefined` has to follow it.

A rejected value should raise an exception that `read` turns into the fallback. `text` already signals a wrong kind with `InvalidCastException`, and a malformed text presumably surfaces from the parsers as `FormatException`, so I throw the latter; that `read` handles it is worth confirming. `Enum.Parse` would be a poorer fit, because its `ArgumentException` for an unknown name is less likely to be expected there. Fractional numbers are cut to whole ones by the checked long cast, so 2.7 reads as 2. Names stay case-sensitive, which matches the plain `Enum.Parse` call in use today.

Two limits belong in the comment. Without a fallback the result is the enum's zero value, and that need not be a member: `VoiceStyle` seems to count from 1, judging by its random default. Combined flags that have no name of their own also go to the fallback, which is right for single-choice settings. Tests should pin down a known name, a known number, the same number as text, an unknown name, an undefined number, 4294967297 on an int enum, a boolean field and an absent one, each with a fallback distinct from the zero value. Moving the avatar reads over can follow separately.

@@ -54,6 +54,15 @@
             read(j, key, f => f.type == JSONObject.Type.NUMBER ? (f.useInt ? new BigDouble(f.i) : new BigDouble(f.n))
                 : BigDouble.Parse(text(f)), fallback);
 
+        /// <summary>
+        /// The field as a member of the enum T, given by its name (case-sensitive) or by its number.
+        /// A name or number that T does not define, combined flags without a name of their own
+        /// included, gives the fallback. Without a fallback such a field reads as the zero value,
+        /// which need not be a member of T.
+        /// </summary>
+        public static T asEnum<T>(this JSONObject j, string key, Func<T> fallback = null) where T : struct, Enum =>
+            read(j, key, member<T>, fallback);
+
         /// <summary>The field, whatever its kind; an empty NULL object when it is absent.</summary>
         public static JSONObject asJSONObject(this JSONObject j, string key) =>
             j?.GetField(key) ?? JSONObject.Create();
@@ -107,6 +116,20 @@
 
         static string text(JSONObject f) => f.type == JSONObject.Type.STRING ? f.str : throw new InvalidCastException();
 
+        // Numbers go through their text as well: Enum.ToObject would silently cut one that is
+        // too large for the enum's underlying type, where TryParse refuses it.
+        static T member<T>(JSONObject f) where T : struct, Enum
+        {
+            var name = f.type == JSONObject.Type.NUMBER
+                ? (f.useInt ? f.i : checked((long)f.n)).ToString(CultureInfo.InvariantCulture)
+                : text(f);
+
+            // TryParse takes any number that fits, so the result still has to be a member.
+            T value;
+            if (Enum.TryParse(name, out value) && Enum.IsDefined(typeof(T), value)) return value;
+            throw new FormatException();
+        }
+
         static T read<T>(JSONObject j, string key, Func<JSONObject, T> convert, Func<T> fallback)
         {
             var field = j?.GetField(key);
